An audio zone decides whether the player has left by comparing positions along a world axis, even when the zone itself is rotated. For a doorway in a wall that stands at an angle, a player who is still on the inner side can be judged to be outside, and the wrong ambience follows. Zones should be able to opt in to measuring along their own rotated axes, and selecting a zone should show in the Scene view which side counts as interior. Existing zones must keep their results. The logged positions should be the two values actually compared; on Y and Z they currently are not.

IsPlayerExiting answers one question: on which side of the zone's centre does the player stand? It switches on thisTriggerAxis and, for each of the three values, compares one world coordinate of playerTransform.position with the same coordinate of transform.position. A greater player value means exiting, and flipAxis inverts that. The rotation of the zone's transform never enters the calculation.

That works while every doorway faces along a world axis. For a doorway in a wall at an angle, the dividing plane is still perpendicular to world X, Y or Z, so it cuts across the wall instead of running along it. No choice of axis and flip can fix that, because flipping only swaps the two sides of a plane that already points the wrong way.

A concrete case: a zone at (10, 0, 10), turned 45 degrees about Y, with the axis set to X. Its own right direction is roughly (0.707, 0, -0.707). A player at (11, 0, 13) has world x 11 against 10, so the method returns true today and the player counts as exiting. Measured along the zone's own right, the player is at about -1.41 and the zone at about 0, so the answer should be false. The header says this side decides whether the zone is deactivated or activated, so the mistake is audible.

The general form is a direction and two projections. I take a unit vector for the chosen axis, take the dot product of each position with it, and compare the results. With Vector3.right the dot product of an ordinary position is simply its x, and likewise for up and forward, so the world-axis case falls out of the same arithmetic. The three nearly identical comparison blocks then become one comparison, and the choice of direction moves into a small helper, GetMeasuringAxis.

Measuring along the zone's axes has to be a choice per zone. Rotated zones may already exist in scenes, tuned by hand with flipAxis until they behaved. A zone turned 180 degrees about Y would swap its sides on X and Z if the rotation were suddenly honoured. So I add a public bool, useZoneRotation, that is false by default and sits beside flipAxis in the inspector. Zones saved before the field exists come up with it off and keep the world axes.

I consider transform.InverseTransformPoint, which would give the player's position in the zone's space for a comparison with zero. It also applies the scale, though, and trigger volumes are often stretched, with the odd negative scale among them. A negative scale on the measured axis would silently reverse the sides. transform.right, transform.up and transform.forward are unit directions that come from the rotation alone, so size and mirroring do not affect the decision.

The default branch needs care. For an axis value outside the enum, the present code returns false straight away, before flipAxis is consulted and without logging. If the helper gave a zero vector and I simply carried on, both projections would be zero, the comparison would be false, and flipAxis would turn that into true. So IsPlayerExiting checks for the zero vector first and returns false, which keeps that odd case exactly as it is. The strict greater-than stays as well, so a player level with the centre still counts as not exiting unless the axis is flipped.

The log call has a slip of its own. The Y and Z cases print the player's y or z next to the zone's x, so the second number is not the one being compared. With a zone at (4, 0, 20) on axis Z and a player at z 25, the console shows 25 and 4 although the comparison is 25 against 20. Once both projections are local values, one call prints both, and the pair becomes 25 and 20. The result is true before and after. On X with world axes, a player at 12 and a zone at 10 still print 12 and 10. When the zone's rotation is in use, the numbers are distances along the turned axis, not raw coordinates.

A rotated axis combined with a flip is hard to picture from inspector values alone, so the zone should show its choice. OnDrawGizmosSelected takes the direction from the same helper and draws a line with a small ball from the centre to the interior side. That side is the negative direction normally and the positive one with flipAxis, the mirror of what IsPlayerExiting treats as exiting. Sharing the helper means the marker cannot drift from the decision. It needs no player reference, so it also works outside play mode, before Start has run.

The public surface stays compatible. The names, the enum values and the signature of IsPlayerExiting do not change. The story tests set flipAxis on a zone together with a terrain trigger, and that keeps its meaning. The terrain trigger probably has an axis choice of its own; whether it needs the same option is a separate question, and I leave it alone.

The comments have to follow. The header speaks of one chosen axis without saying whose, so it should state the default and the option. The enum gets a short remark, because X, Y and Z now mean either the world's axes or the zone's own. The summary on IsPlayerExiting keeps its example, which still holds for the default, and gains one for a turned zone: at 90 degrees about Y, the zone's X runs along world -Z.

Tests should first pin the compatible behaviour: a rotated zone with the option off gives the same answers as an unrotated one at the same position, on each axis and with flipAxis both ways. Next comes the 45 degree case above, true with the option off and false with it on, and reversed under flipAxis. An unrotated zone should answer alike with the option on or off. A last check can cast an out-of-range value to TriggerAxis and expect false even with flipAxis set, since that is the easiest case to break later.

@@ -4,11 +4,14 @@
  * measured along one chosen axis from the zone's centre, decides whether the zone is deactivated
  * or activated. Activation makes this zone the controller's currentAudioZone and sets its interior
  * loop clip, which the controller then plays and fades.
+ * The axis is a world axis by default. With useZoneRotation set it turns with the zone, for
+ * doorways in walls that stand at an angle to the world axes.
  */
 using UnityEngine;
 
 public class AudioZone : MonoBehaviour
 {
+    // World axes, or the zone's own right, up and forward when useZoneRotation is set.
     public enum TriggerAxis
     {
         X,
@@ -24,11 +27,23 @@
     public Transform playerTransform;
     public TriggerAxis thisTriggerAxis;
     public bool flipAxis;
+    // Off by default, so that zones already placed at an angle keep measuring along the world axes.
+    public bool useZoneRotation;
 
     private void Start()
     {
         playerTransform = GameController.gc.pc.transform;
         ambientAudio = GameController.gc.ambientAudio;
+    }
+
+    // Points from the zone's centre to the side that counts as interior, for setup in the Scene view.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 axis = GetMeasuringAxis();
+        Vector3 interiorPoint = transform.position + (flipAxis ? axis : -axis) * 2f;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, interiorPoint);
+        Gizmos.DrawSphere(interiorPoint, 0.15f);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -71,48 +86,22 @@
     /// Compares the player's and the zone's positions on the chosen axis. A greater player value
     /// means exiting, unless flipAxis inverts the result. Example: on axis X with the zone at x 10
     /// and the player at x 12, this returns true, or false with flipAxis set.
+    /// With useZoneRotation set the axis turns with the zone: in a zone turned 90 degrees about Y,
+    /// axis X measures along world -Z.
     /// </summary>
     public bool IsPlayerExiting()
     {
-        bool exiting = false;
-        switch (thisTriggerAxis)
+        Vector3 axis = GetMeasuringAxis();
+        // An axis value outside the enum has no direction, and such a zone is never exiting.
+        if (axis == Vector3.zero)
         {
-            case TriggerAxis.X:
-                Debug.Log(playerTransform.position.x + " " + transform.position.x);
-                if (playerTransform.position.x > transform.position.x)
-                {
-                    exiting = true;
-                }
-                else
-                {
-                    exiting = false;
-                }
-                break;
-            case TriggerAxis.Y:
-                Debug.Log(playerTransform.position.y + " " + transform.position.x);
-                if (playerTransform.position.y > transform.position.y)
-                {
-                    exiting = true;
-                }
-                else
-                {
-                    exiting = false;
-                }
-                break;
-            case TriggerAxis.Z:
-                Debug.Log(playerTransform.position.z + " " + transform.position.x);
-                if (playerTransform.position.z > transform.position.z)
-                {
-                    exiting = true;
-                }
-                else
-                {
-                    exiting = false;
-                }
-                break;
-            default:
-                return exiting;
+            return false;
         }
+
+        float playerValue = Vector3.Dot(playerTransform.position, axis);
+        float zoneValue = Vector3.Dot(transform.position, axis);
+        Debug.Log(playerValue + " " + zoneValue);
+        bool exiting = playerValue > zoneValue;
 
         if (flipAxis)
         {
@@ -121,4 +110,20 @@
 
         return exiting;
     }
+
+    // Unit direction of the chosen axis in world space, or zero for a value outside the enum.
+    private Vector3 GetMeasuringAxis()
+    {
+        switch (thisTriggerAxis)
+        {
+            case TriggerAxis.X:
+                return useZoneRotation ? transform.right : Vector3.right;
+            case TriggerAxis.Y:
+                return useZoneRotation ? transform.up : Vector3.up;
+            case TriggerAxis.Z:
+                return useZoneRotation ? transform.forward : Vector3.forward;
+            default:
+                return Vector3.zero;
+        }
+    }
 }
